The rule that a user id of 0 and a date of DateTime.MinValue mean "not verified yet" is scattered across stray comments on private fields. The two date fields also restate their default by hand. The rule should be stated once, in the constructor summary that already lists the defaults.

The constructor summary already states the starting state: ids at 0, both dates at DateTime.MinValue, isDel at false. The verification fields then repeat parts of that in their own way. There is a loose summary comment on m_FirstUserID saying 0 means nobody has verified the step. Another sits on m_FirstDate saying DateTime.MinValue marks an unset verification time. On top of that, m_FirstDate and m_SecondDate both carry an explicit "= DateTime.MinValue" initializer. That initializer only repeats what the runtime does anyway, because default(DateTime) is DateTime.MinValue. The int fields rely on their default with no initializer, so the two date fields are the odd ones out. A reader has to piece the convention together from three spots.

I want the convention in one place, and the constructor summary is the obvious one since it already describes the defaults. I extend it with one sentence saying that a user id of 0 and a date of DateTime.MinValue mean the step is not verified yet. A second sentence says both values come from the field defaults. I then drop the two field comments and the two redundant initializers. I considered turning the fields into auto-properties, which would shrink the class much more. The class is [Serializable], though, and binary serialization keys on field names, so renaming m_FirstDate and the rest to compiler-generated names could break data already stored. The backing fields therefore stay exactly as they are, with only the initializers gone.

Behaviour does not change. With the current lines, new OA_CostingEntity().FirstDate is DateTime.MinValue because of the initializer. With the new lines it is DateTime.MinValue because that is the field default. SecondDate behaves the same way, and FirstUserID is 0 in both cases. Callers that set FirstDate to a real date, such as new DateTime(2026, 12, 1), get exactly that value back. The field names, types and the public property names are untouched, and so are the column-name constants the persistence layer probably maps against.

A test worth having creates a fresh instance and asserts that FirstUserID and SecondUserID are 0 and that FirstDate and SecondDate equal DateTime.MinValue. That pins the documented "not verified" state so a later change to the defaults cannot slip through quietly.

@@ -14,6 +14,8 @@
 		
 		/// <summary>
 		/// Ids start at 0, both dates at DateTime.MinValue and isDel at false.
+		/// A user id of 0 and a date of DateTime.MinValue mean that step has not been verified yet;
+		/// both come from the field defaults, so no initializer is needed.
 		/// </summary>
 		public OA_CostingEntity()
 		{
@@ -147,9 +149,6 @@
 			get { return m_Jdate; }
 		}
 
-		/// <summary>
-		/// A user id of 0 means the step has not been verified by anyone.
-		/// </summary>
 		private int m_FirstUserID;
         /// <summary>
 		/// 一步表核实用户ID
@@ -170,10 +169,7 @@
 			get { return m_SecondUserID; }
 		}
 
-		/// <summary>
-		/// DateTime.MinValue marks a verification time that is not yet set.
-		/// </summary>
-		private DateTime m_FirstDate = DateTime.MinValue;
+		private DateTime m_FirstDate;
         /// <summary>
 		/// 一步表核实时间
 		/// </summary>
@@ -183,7 +179,7 @@
 			get { return m_FirstDate; }
 		}
 
-		private DateTime m_SecondDate = DateTime.MinValue;
+		private DateTime m_SecondDate;
         /// <summary>
 		/// 二步表核实时间
 		/// </summary>
